Bits 11-8 of a hub message type can only be set as a four-character binary string in mt_8_11. A mistyped value, such as a stray digit, makes toBytes quietly return an all-zero type. Callers need a checked numeric way to read and set these bits.

HubMsgType keeps byte 2 of the message type as "0"/"1" strings. The constructor fills them by padding the byte to eight binary digits and cutting it up. toBytes joins mt_15, mt_14, mt_13, mt_12 and mt_8_11 and parses the result in base 2. Its comment says that any character other than '0' or '1', or more than eight characters in total, makes the conversion throw. The empty catch then returns the array with none of its bytes set. HubMessage already sets mt_8_11 = "0001" by hand. Every such caller has to format a nibble as a padded binary string, and a mistake shows up only as a wrong frame on the wire.

I want a typed view of the same field next to the string fields: a byte property, mt_8_11_value, named after the field it wraps. The string field stays the storage, because HubMessage and serialized objects depend on it and the constructor and toBytes read and write it. The getter parses mt_8_11 in base 2. The setter rejects values above 0x0F with ArgumentOutOfRangeException and writes the value back as a four-digit padded binary string. This also lets me keep the swallowing catch in toBytes as it is. Making toBytes throw instead would change behaviour that existing callers get today.

Some examples. Today, mt_8_11 = "12" gives the string "000012", the base-2 parse fails, and toBytes returns {0,0,0,0}. With the new setter, mt_8_11_value = 1 stores "0001", which is what HubMessage writes now, and toBytes produces 0x01 in byte 2 when the upper bits are zero. mt_8_11_value = 0x12 throws straight away and leaves mt_8_11 unchanged. If mt_8_11 already holds a bad string, the getter throws FormatException from Convert, which is better than reporting a wrong number.

Tests should cover several things: a round trip of every value from 0 to 15 through the setter and getter; that the setter agrees with the constructor for a byte like 0x21, where the getter gives 1; and the exception for 16. The header comment describes how byte 2 maps to the fields, so it needs a sentence about the numeric accessor.

@@ -1,7 +1,8 @@
 /*
  * Maps the 4-byte message type of hub frames to and from named fields. Byte 0 is pType and byte 1
  * is pVersion. Byte 2 holds bits 15 to 8 as the "0"/"1" strings mt_15 down to mt_8_11, and byte 3
- * is msgId. HubMessage reads mt_13 to decide whether an RS-485 address byte follows.
+ * is msgId. HubMessage reads mt_13 to decide whether an RS-485 address byte follows. Bits 11 to 8
+ * can also be read and set as a number from 0 to 15 through mt_8_11_value.
  */
 using System;
 
@@ -25,6 +26,21 @@
         public string mt_13 = "0";//13 1-(485-模式)0-(非485)
         public string mt_14 = "0";
         public string mt_15 = "0";
+        /// <summary>
+        /// 11-8位的数值(0-15)
+        /// </summary>
+        public byte mt_8_11_value
+        {
+            get { return System.Convert.ToByte(mt_8_11, 2); }
+            set
+            {
+                if (value > 0x0F)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bits 11-8 must be between 0 and 15.");
+                }
+                mt_8_11 = System.Convert.ToString(value, 2).PadLeft(4, '0');
+            }
+        }
         /// <summary>
         /// 消息版本
         /// </summary>
